GenerateErrorHandlerPreloadList always returns all ten error history files, whether or not they exist on the device. Files that were never written are therefore requested. With no gap ever present, the newest-first order is always slot 10 down to slot 1, even after the device has wrapped round.

Callers that hold the device's file listing should be able to pass it as a second argument and get only the files present, newest first, spelled as listed. Sort must therefore accept names in any case, and must not lose an entry when a slot has two. Calls with only the pattern keep their result.

The present method turns a pattern such as /mnt/User/SysExc*.xl into a folder and then counts from 0 to 9, adding one entry per number. Its own comment says that it does this whether or not the files exist. So the list describes the slots the device could have, and says nothing about the ones it does have.

That matters for the order as well as for useless requests. The device writes its slots in turn, and Sort finds the oldest file from a gap: the rotation only runs when position is not 0. A list built from the counter never has a gap, so position stays 0 and the result is always slot 10 first and slot 1 last. The ring logic exists, but the preload path never gives it anything to work with.

Take a device that has wrapped and holds slots 1 to 3 and 5 to 10, with slot 4 missing. The newest file is slot 3 and the oldest is slot 5. Under the present lines the pattern gives SYSEXC10.XL, SYSEXC09.XL and so on down to SYSEXC01.XL, including SYSEXC04.XL, which is not there. The file a service person wants first sits in eighth place.

The missing information is the directory listing, and this class has no way to fetch it: it only handles names. Whoever calls it probably has a connection to the device, so the listing should come in as a parameter. Probing the file system from here would be wrong, since /mnt/User/ looks like a path on the device and not on the machine that runs this code.

I therefore add a second form of GenerateErrorHandlerPreloadList that takes the pattern and an IEnumerable of file names. The existing body becomes the body of that form, with the counter replaced by a loop over the listing. The pattern-only form then says plainly what it always assumed: it passes all ten slot names as if they had been listed. That keeps one path through folder extraction, entry creation and sorting, and not two that could drift apart.

Pattern-only callers must see no difference. The names handed over are SYSEXC01.XL to SYSEXC10.XL, each is recognised as a slot name before any folder handling, and the Filename is the folder plus that name, exactly the text string.Format produces today. I know of test code that calls the method with path + "SYSEXC*.XL" and then runs the result through Sort again with the same path, and of a call with the mixed case pattern. Both still get the same ten entries.

A listing can reasonably hold bare names or full paths. I test the entry as it stands first, and only if it is no slot name do I cut off the folder when the entry begins with it. So SysExc03.xl and /mnt/User/SysExc03.xl both lead to /mnt/User/SysExc03.xl. An entry such as /mnt/Other/SYSEXC03.XL does not begin with the folder, remains a path, is no slot name and is skipped. I prefer that to taking whatever follows the last separator, because that would silently move a file from another folder into this one.

Everything else in the listing is skipped too: unrelated files, SYSEXC11.XL, SYSEXC00.XL, or a name with a single digit. IsSlotName compares against the names of slots 1 to 10, so the ring size lives in one constant and the naming rule in one small function. A regular expression with a digit group would also work, but it would need a separate range check and would state the name format a second time. An empty listing gives an empty list, which is the honest answer for a device without error files.

The spelling of the listing has to be kept. If the device tells upper and lower case apart, asking for SYSEXC03.XL when the file is SysExc03.xl fails. That has a consequence in Sort, which compares content.Filename with an upper case name by plain Equals. An entry spelled SysExc03.xl would match no slot there and vanish from the result. The comparison therefore becomes OrdinalIgnoreCase.

This is a visible change for anybody who calls Sort directly: entries that differ from the expected name only in case used to be dropped and are now kept. The folder part is compared in the same loose way. I think that is right, because the folder handling for listings ignores case as well, and a caller who passes such an entry surely wants it sorted, not discarded. Names that already match exactly behave as before.

Ignoring case makes another weakness easier to reach. On a device that distinguishes case, SYSEXC01.XL and sysexc01.xl can both exist, and both belong to slot 1. Sort adds every match, so its working list then has eleven elements. The rotation copies from position up to a fixed 10, and its comment claims that there are always exactly ten. With two entries for slot 1 and a gap at slot 4, position is 4, indexes 4 to 9 and then 0 to 3 are copied, and index 10, the file of slot 10, is lost.

I replace the two copy loops with Skip(position) followed by Take(position). Together these cover the whole list whatever its length, so there is no bound left to get wrong, and for ten elements the order is the same as today. Dropping the second entry of a slot would be the other choice, but both are real files and nothing here can tell which one matters. They stay side by side.

With the new form, the wrapped device from above gives /mnt/User/SysExc03.xl, then 02, 01, 10, 09, 08, 07, 06 and 05, provided the listing spells them that way: nine entries, the newest first, and nothing for slot 4. If all ten files are listed there is still no gap, and the order is slot 10 to slot 1 as now. The names alone carry no more than that, and I do not try to guess from them.

Tests should pin down the pattern-only call giving ten upper case names from slot 10 to slot 1, the wrapped listing with slot 4 missing, and full paths giving the same result as bare names. They should also cover unrelated files and slot 11 being ignored, an empty listing, and a listing in an arbitrary order. For Sort itself I want one case with lower case names, and one with slot 1 present twice plus a gap, checking that slot 10 survives.

@@ -13,6 +13,11 @@
     public class ErrorHistoryHandler
     {
         /// <summary>
+        /// Number of slots which the device writes in turn
+        /// </summary>
+        private const int SLOT_COUNT = 10;
+
+        /// <summary>
         /// Key for Filecache for FileHistory
         /// </summary>
         public const string ERRORDATA_KEY = "SysExc"; 
@@ -26,25 +31,51 @@
         }
 
         /// <summary>
-        /// Creates a sorted filename list in the folder of the aPreloadpath
+        /// Creates a sorted filename list in the folder of the aPreloadpath.
+        /// Contains every slot, whether or not the files exist.
         /// </summary>
         /// <param name="aPreloadPath">the path eg: /mnt/User/SysExc*.xl</param>
         public List<FilePreloadContent> GenerateErrorHandlerPreloadList(string aPreloadPath)
+        {
+            //without a listing every slot is taken as present
+            return GenerateErrorHandlerPreloadList(aPreloadPath, Enumerable.Range(1, SLOT_COUNT).Select(GetSlotName));
+        }
+
+        /// <summary>
+        /// Creates a sorted filename list of the error files which exist on the device
+        /// </summary>
+        /// <param name="aPreloadPath">the path eg: /mnt/User/SysExc*.xl</param>
+        /// <param name="aDeviceFiles">file listing of the device, bare names or full paths in any order</param>
+        public List<FilePreloadContent> GenerateErrorHandlerPreloadList(string aPreloadPath, IEnumerable<string> aDeviceFiles)
         {
             List<FilePreloadContent> preloadList =  new List<FilePreloadContent>();
             // The replace ignores case, so the pattern may be in any case; it leaves just
             // the folder.
             string path = Regex.Replace(aPreloadPath, Regex.Escape("SYSEXC*.XL"), string.Empty, RegexOptions.IgnoreCase);
 
-            //create 10 entries
-            for(int i = 0; i < 10; i++)
+            //create an entry for every error file of the listing
+            foreach(string deviceFile in aDeviceFiles)
             {
-                // Always makes slots 01 to 10, e.g. path + "SYSEXC01.XL", whether or not the files
-                // exist.
+                string name = deviceFile;
+
+                //a full path is cut down to the name
+                if (!IsSlotName(name) && name.StartsWith(path, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(path.Length);
+                }
+
+                //skip other files and numbers outside of the ring
+                if (!IsSlotName(name))
+                {
+                    continue;
+                }
+
+                // Keeps the spelling of the listing, the device may tell upper and lower case
+                // apart.
                 preloadList.Add(new FilePreloadContent()
                 {
                     Id = ERRORDATA_KEY,
-                    Filename = string.Format("{1}SYSEXC{0:00}.XL", i + 1, path),
+                    Filename = path + name,
                     LoadedFromCache = false
                 });
             }
@@ -68,7 +99,8 @@
         }
 
         /// <summary>
-        /// Sorts a Errorfilelist
+        /// Sorts a Errorfilelist, latest error first.
+        /// Upper and lower case in the filenames make no difference.
         /// </summary>
         /// <param name="aErrorFileList">List to sort</param>
         public List<FilePreloadContent> Sort(List<FilePreloadContent> aErrorFileList, string aPath)
@@ -77,16 +109,16 @@
             // the oldest file.
             List<FilePreloadContent> sortedErrorFileList = new List<FilePreloadContent>();
             //Filenames are need to be in order, otherwise this method will not work.
-            for(int i = 1; i <= 10; i++)
+            for(int i = 1; i <= SLOT_COUNT; i++)
             {
                 bool found = false;
 
                 foreach(FilePreloadContent content in aErrorFileList)
                 {
-                    string fileName = aPath + "SYSEXC" + i.ToString("00") + ".XL";
+                    string fileName = aPath + GetSlotName(i);
 
                     //check if list entry exists
-                    if (content.Filename.Equals(fileName))
+                    if (content.Filename.Equals(fileName, StringComparison.OrdinalIgnoreCase))
                     {
                         //entry found
                         found = true;
@@ -120,22 +152,10 @@
             // 1..3.
             if(position != 0)
             {
-                List<FilePreloadContent> erg = new List<FilePreloadContent>();
-
-                //add preloadContents from  position to the end
-                for(int i = position; i < 10; i++)
-                {
-                    // Assumes exactly ten slots, which the loop above always builds.
-                    erg.Add(sortedErrorFileList[i]);
-                }
-
-                //add preloadContents from the beginning to the position
-                for(int i = 0; i < position; i++)
-                {
-                    erg.Add(sortedErrorFileList[i]);
-                }
-
-                sortedErrorFileList = erg;
+                // A slot may hold more than one entry, so the list can be longer than the ring.
+                sortedErrorFileList = sortedErrorFileList.Skip(position)
+                    .Concat(sortedErrorFileList.Take(position))
+                    .ToList();
             }
 
             // remove empty entries
@@ -154,5 +174,24 @@
             // Newest first after the reverse; missing slots have been dropped.
             return result;
         }
+
+        /// <summary>
+        /// Returns the filename of a slot without folder, eg: SYSEXC01.XL
+        /// </summary>
+        /// <param name="aSlot">number of the slot, starting with 1</param>
+        private static string GetSlotName(int aSlot)
+        {
+            return "SYSEXC" + aSlot.ToString("00") + ".XL";
+        }
+
+        /// <summary>
+        /// Checks if a filename without folder belongs to a slot, ignoring case
+        /// </summary>
+        /// <param name="aName">filename to check</param>
+        private static bool IsSlotName(string aName)
+        {
+            return Enumerable.Range(1, SLOT_COUNT)
+                .Any(slot => GetSlotName(slot).Equals(aName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
